While an activation or suspension is pending, the account information widget polls for the result, but a single failed status check ends the polling for good. The widget then treats the change as no longer pending, although it may still be running, and never picks up its outcome. A short network or server hiccup should not have that effect. The widget should tolerate a couple of failed checks in a row, wait a little longer after each one, and give up only when the failures persist. Polling without failures should keep its current pace.

The polling loop is built on a one-shot pattern. The callback asks `IsUserStatusChangeTaskScheduled` for the selected user, and if the answer is true it calls `StartUserStatusChangeTaskTimer` again. The next check therefore happens only when the previous one came back with a usable answer. If the call throws, control goes straight to the general catch block, whose own comment says that any failure ends polling because the timer is not restarted.

That catch block also sets `_isUserStatusChangeTaskScheduled` to false and `_statusChangeAction` to null. For a failed check this is the wrong conclusion. An exception from the status call says nothing about the scheduled task, which may well still be running on the server. The widget nevertheless forgets about it, so the reload of the user that should follow a finished task never happens in this session of the widget.

Take a task for which four successive checks would give true, an exception, true and false. Under the present lines the first check restarts the timer for 2500 ms, the second throws, and polling stops with `_isUserStatusChangeTaskScheduled` set to false. The remaining two answers are never requested. With the new behaviour the exception counts as one failure and the timer is started for 5000 ms. The third check returns true and resets the count, so the next wait is 2500 ms again, and the fourth check returns false and lets the completion code run.

The simplest alternative is to restart the timer from the general catch block. I reject it because that block also covers everything that happens after the task has finished, including the reload of the user and the publishing of `ChangeAccountStatusEvent`. A failure late in that sequence would cause another poll, which would again find the task finished and repeat the completion steps, possibly publishing the event twice. Only the status check is safe to repeat, so only the status check should be tolerant.

I therefore put the call into a small helper, `CheckUserStatusChangeTask`, with its own try and catch. On success it resets the failure count and returns the real answer. On a failure below the limit it returns true, because the last known state is that the task is scheduled. The callback already handles true by restarting the timer and returning, so that branch needs no change. At the limit the helper rethrows, and the existing catch block ends the polling just as it does now.

I set the limit at three failures in a row, so two are tolerated. Retrying at the fixed pace would place all three checks close together, and an interruption of several seconds could easily cover them. For that reason the wait grows by one interval per consecutive failure. With three exceptions from the start, the waits before the checks are 2500, 5000 and 7500 ms, and the third exception ends polling. Under the present lines the first exception, after 2500 ms, already does so.

The interval now has to be set on every start instead of once in the constructor, because the timer object is reused. `StartUserStatusChangeTaskTimer` is the right place, since both the request path and the callback go through it. With a count of zero the formula gives 2500 ms, so polling without failures keeps its pace. The `Elapsed` handler is still attached only when the timer is created, and the interval is assigned before `Start`, so the default interval of the parameterless constructor never takes effect.

The count must not leak from one status change into the next. After giving up it stands at three, and without a reset the next accepted request would wait 10000 ms for its first check and give up on its first failure. `ChangeUserStatus` therefore sets it to zero just before it starts the timer. A successful check resets it as well, which is what makes the limit apply to consecutive failures and not to all failures during a long-running task.

One visible consequence is that the first and second failures are silent: the widget simply keeps showing the change as pending. I think that is right, because a message about a check that recovers a few seconds later would only confuse the user. I also do not distinguish between exception types. A permanent error, such as a refused request, is then reported later than today, but it is still reported after the third check. Several comments state the old rule, so the header, the note above the check and the one in the catch block have to change too.

A test should use a stubbed `UsersController` and pin down four things. One or two exceptions followed by false must lead to the normal completion, and three in a row must clear both fields and leave the timer stopped. Two exceptions, a true and two more exceptions must still keep polling, which proves the reset. Finally, an exception thrown by `GetUserInfo` after the task has finished must end polling at once, with no further status check.

@@ -4,9 +4,10 @@
  * visibility setting, resolves the logged-in user, refreshes the selected user, checks for a
  * pending status-change task and, when permitted, loads the organization's service level. A status
  * change sends the request, marks the task scheduled and starts a timer whose callback polls until
- * the task is no longer scheduled. When the task finishes, the callback reloads the user,
- * publishes ChangeAccountStatusEvent and shows a toast. Both paths share _statusChangeAction and
- * _isUserStatusChangeTaskScheduled.
+ * the task is no longer scheduled. A failed check is repeated after a longer wait, and several
+ * failures in a row end the polling with an error toast. When the task finishes, the callback
+ * reloads the user, publishes ChangeAccountStatusEvent and shows a toast. Both paths share
+ * _statusChangeAction, _isUserStatusChangeTaskScheduled and _failedStatusChecks.
  */
 using AntDesign;
 using BlazorComponentBus;
@@ -84,6 +85,21 @@
         /// </summary>
         private System.Timers.Timer? _userStatusChangeTaskTimer;
 
+        /// <summary>
+        /// Wait before a status check when the previous check did not fail.
+        /// </summary>
+        private const int StatusCheckIntervalMs = 2500;
+
+        /// <summary>
+        /// Number of failed status checks in a row that ends the polling.
+        /// </summary>
+        private const int MaxFailedStatusChecks = 3;
+
+        /// <summary>
+        /// Failed status checks since the last successful one or since the last status change.
+        /// </summary>
+        private int _failedStatusChecks;
+
         private OrganizationServiceLevelUi? _organizationServiceLevel;
 
         protected override async Task OnInitializedAsync()
@@ -180,6 +196,8 @@
                     // Reached only if the request succeeds. On failure the action is cleared and
                     // the scheduled flag keeps its previous value.
                     _isUserStatusChangeTaskScheduled = true;
+                    // Failures from an earlier status change must not count against this one.
+                    _failedStatusChecks = 0;
                     StartUserStatusChangeTaskTimer();
 
                     await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<AccountInformation>(this, "ChangeUserStatusTaskScheduled"));
@@ -211,11 +229,35 @@
         {
             if (_userStatusChangeTaskTimer == null)
             {
-                // Polls every 2500 ms.
-                _userStatusChangeTaskTimer = new System.Timers.Timer(2500);
+                _userStatusChangeTaskTimer = new System.Timers.Timer();
                 _userStatusChangeTaskTimer.Elapsed += OnTimerCallback;
             }
+            // Each failed check in a row adds one more interval to the wait.
+            _userStatusChangeTaskTimer.Interval = StatusCheckIntervalMs * (_failedStatusChecks + 1);
             _userStatusChangeTaskTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns whether the status-change task is still scheduled. A failed check counts as
+        /// still scheduled until MaxFailedStatusChecks is reached; then its exception is rethrown.
+        /// </summary>
+        private async Task<bool> CheckUserStatusChangeTask(UserUi user)
+        {
+            try
+            {
+                bool isScheduled = await UsersController.IsUserStatusChangeTaskScheduled(user.UserId);
+                _failedStatusChecks = 0;
+                return isScheduled;
+            }
+            catch (Exception)
+            {
+                _failedStatusChecks++;
+                if (_failedStatusChecks >= MaxFailedStatusChecks)
+                {
+                    throw;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -241,9 +283,9 @@
                     return;
                 }
 
-                // While the task is still scheduled, the timer is restarted for another poll 2.5
-                // seconds later.
-                _isUserStatusChangeTaskScheduled = await UsersController.IsUserStatusChangeTaskScheduled(_selectedUser.UserId);
+                // While the task is still scheduled, or a failed check is tolerated, the timer is
+                // restarted for another poll.
+                _isUserStatusChangeTaskScheduled = await CheckUserStatusChangeTask(_selectedUser);
                 if (_isUserStatusChangeTaskScheduled)
                 {
                     StartUserStatusChangeTaskTimer();
@@ -263,7 +305,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends polling, because the timer is not restarted.
+                // Tolerated check failures do not get here. Any other failure ends polling,
+                // because the timer is not restarted.
                 _isUserStatusChangeTaskScheduled = false;
                 _statusChangeAction = null;
                 try
